The code that builds the extra-info block on the Kolonne time booking page repeats itself. Every info label carries its own row and column placement, and six visibility bindings spell out the same context, converter and carousel parameter in full. Placing a title and its value in different rows, or giving them different parameters, is an easy slip that still compiles.

Clean this up so that the rule for laying out an info row and the rule for page-dependent visibility each exist once. The page must look and behave exactly as it does today, including element order, texts and visibility conditions.

The extra-info block is a grid of title and value labels: out-of-house, kilometers and remark. For each of the six labels the code calls Grid.SetRow, Grid.SetColumn and zusatzinfoGrid.Children.Add. That is eighteen statements whose only real information is that pair 0 is out-of-house, pair 1 is kilometers and pair 2 is the remark. The column numbers never vary in meaning: titles sit in 0 and values in 1.

The second repetition is the visibility binding. The block title, the grid itself, both out-of-house labels and both kilometer labels each construct a Binding with the path ".", a converter fetched through FindResource and CarouselViewControl as converter parameter. Only the converter key differs, and there are three distinct keys across the six uses. The long line buries that key in the middle, which is the one part a reader has to compare.

The cause is simply that the view tree is written out element by element, so a rule that belongs to the block gets restated at every element. The compiler cannot help here. If someone changes the 1 in Grid.SetRow(kilometerWertLabel, 1) and forgets the title, the result builds and the value lands beside the wrong title. Dropping the converter parameter from one of the six bindings is just as silent at compile time, and the converter then receives null where it receives the carousel control today.

I want two small private helpers that match these two rules. CreateSeitenKontextBinding takes a converter key and returns the "." binding with the carousel control as parameter. AddZusatzinfoZeile takes the grid, a row number, a title and a value, places them in columns 0 and 1 of that row and adds them. The call sites then state only what is specific to them: which key, which row, which pair.

Taking the kilometer pair as an example, the present lines set row 1 and column 0 on kilometerTitelLabel, add it, then set row 1 and column 1 on kilometerWertLabel and add that. With the new code, AddZusatzinfoZeile(zusatzinfoGrid, 1, kilometerTitelLabel, kilometerWertLabel) gives the title row 1, column 0 and the value row 1, column 1, and adds them in that order. The attached values and the sequence of children come out identical, but the row number is written once instead of twice.

For a binding, take the key GebuchteLeistung2ZeigeAusserHausConverter. Today the title and the value each build a Binding with path ".", that converter and CarouselViewControl. Afterwards each calls CreateSeitenKontextBinding with the same key and gets a Binding with the same path, converter and parameter. The key still goes through FindResource, so the lookup rules and the failure for an unknown key are the same as before.

One detail matters for the binding helper: it has to return a fresh object on every call. Xamarin.Forms does not allow one Binding instance to be applied to several targets, so building the binding once per pair and handing it to both labels would be wrong, even though it looks like the obvious next saving. I put that reason into the helper's summary, because it is exactly the sort of thing a later reader would be tempted to optimise away.

I considered going further and letting the row helper set visibility too, since title and value always share it. The remark row spoils that: its two labels bind to BindingContext.BemerkungsFeldAnzeigen with the carousel as source, not to the per-page context through a converter. The helper would need either two modes or a delegate that produces bindings, and that costs more understanding than it saves. Visibility therefore stays at each label, and the row helper deals with placement only.

I also leave the label initialisers alone. They look similar, but the out-of-house and kilometer titles set HorizontalOptions to StartAndExpand while the remark title does not, and on the remark row it is the value label that sets it, together with TailTruncation. A factory for info labels would have to carry those differences as parameters. Moving the shared style into the row helper would also apply it after the bindings are set, an ordering change I have no reason to introduce in a cleanup.

The order of operations shifts slightly and deserves a check. At present each title is placed and added before its value label is created; afterwards both labels are fully bound first, and then placed and added together. Nothing between those points reads the grid's children, and the child order remains title then value, row by row. Row and column are still set before the label joins the grid. The arrow image that comes next does not fit the title and value pattern, so it keeps its own code.

Two comments need attention. The explanation of the "." path and the carousel parameter moves to the binding helper, leaving only the remark that title and block appear together at the block title. The description of the column layout moves to the row helper, along with which pair belongs to which row. The comments about the shared out-of-house converter, the source of AusserHaus and the carousel-wide remark flag remain true where they stand, so I keep them. Both helpers are private, so the places that construct KolonneZeitbuchungPage and the tests that open it are unaffected by signature.

A test for this should pin the built tree rather than the helpers. It is worth asserting that the six labels occupy rows 0, 0, 1, 1, 2, 2 and columns 0, 1, 0, 1, 0, 1 in child order. Toggling the state behind the out-of-house converter should show or hide both labels of that pair, and likewise for kilometers, while the remark pair follows BemerkungsFeldAnzeigen alone. Such a test would hold against the present code as well, which is the right property for a change meant to alter nothing on screen.

@@ -37,12 +37,9 @@
 				Style = FindResource<Style>("LabelTitelGrossStyle"),
 				VerticalTextAlignment = TextAlignment.Center
 			};
-			// The converter receives the whole per-page context through the "." path and the
-			// carousel control as its parameter, so visibility can depend on both. The grid below
-			// uses the same converter and parameter, so the title and the block appear and
+			// The grid below uses the same converter, so the title and the block appear and
 			// disappear together.
-			zusatzinfoTitelLabel.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding(".", converter: FindResource<IValueConverter>("TeamZusatzinfos2IsVisibleConverter"), converterParameter: CarouselViewControl));
+			zusatzinfoTitelLabel.SetBinding(VisualElement.IsVisibleProperty, CreateSeitenKontextBinding("TeamZusatzinfos2IsVisibleConverter"));
 
 			var zusatzinfoGrid = new Grid
 			{
@@ -61,8 +58,7 @@
 					new ColumnDefinition { Width = GridLength.Auto }
 				}
 			};
-			zusatzinfoGrid.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding(".", converter: FindResource<IValueConverter>("TeamZusatzinfos2IsVisibleConverter"), converterParameter: CarouselViewControl));
+			zusatzinfoGrid.SetBinding(VisualElement.IsVisibleProperty, CreateSeitenKontextBinding("TeamZusatzinfos2IsVisibleConverter"));
 
 			var bearbeitenTap = new TapGestureRecognizer();
 			// The command is read from the carousel's context, so one command serves every page.
@@ -81,30 +77,20 @@
 				Style = FindResource<Style>("LabelInfoStyle"),
 				Text = Translate("AusserHaus")
 			};
-			// Each info row puts its title in Auto column 0 and its value in star column 1, so the
-			// value takes the remaining width. Row 0 holds the out-of-house pair, row 1 the
-			// kilometers and row 2 the remark.
-			Grid.SetRow(ausserHausTitelLabel, 0);
-			Grid.SetColumn(ausserHausTitelLabel, 0);
-			ausserHausTitelLabel.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding(".", converter: FindResource<IValueConverter>("GebuchteLeistung2ZeigeAusserHausConverter"), converterParameter: CarouselViewControl));
-			zusatzinfoGrid.Children.Add(ausserHausTitelLabel);
+			ausserHausTitelLabel.SetBinding(VisualElement.IsVisibleProperty, CreateSeitenKontextBinding("GebuchteLeistung2ZeigeAusserHausConverter"));
 
 			var ausserHausWertLabel = new Label
 			{
 				Style = FindResource<Style>("LabelInfoStyle")
 			};
-			Grid.SetRow(ausserHausWertLabel, 0);
-			Grid.SetColumn(ausserHausWertLabel, 1);
 			// Title and value share the converter and parameter, so they are shown or hidden as a
 			// pair.
-			ausserHausWertLabel.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding(".", converter: FindResource<IValueConverter>("GebuchteLeistung2ZeigeAusserHausConverter"), converterParameter: CarouselViewControl));
+			ausserHausWertLabel.SetBinding(VisualElement.IsVisibleProperty, CreateSeitenKontextBinding("GebuchteLeistung2ZeigeAusserHausConverter"));
 			// AusserHaus is read from the per-page context, not from ZbVm, and the converter turns
 			// the boolean into display text.
 			ausserHausWertLabel.SetBinding(Label.TextProperty,
 				new Binding("AusserHaus", converter: FindResource<IValueConverter>("Bool2JaNeinStringConverter")));
-			zusatzinfoGrid.Children.Add(ausserHausWertLabel);
+			AddZusatzinfoZeile(zusatzinfoGrid, 0, ausserHausTitelLabel, ausserHausWertLabel);
 
 			var kilometerTitelLabel = new Label
 			{
@@ -112,37 +98,27 @@
 				Style = FindResource<Style>("LabelInfoStyle"),
 				Text = Translate("GefahreneKilometer")
 			};
-			Grid.SetRow(kilometerTitelLabel, 1);
-			Grid.SetColumn(kilometerTitelLabel, 0);
-			kilometerTitelLabel.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding(".", converter: FindResource<IValueConverter>("GebuchteLeistung2ZeigeKilometerConverter"), converterParameter: CarouselViewControl));
-			zusatzinfoGrid.Children.Add(kilometerTitelLabel);
+			kilometerTitelLabel.SetBinding(VisualElement.IsVisibleProperty, CreateSeitenKontextBinding("GebuchteLeistung2ZeigeKilometerConverter"));
 
 			var kilometerWertLabel = new Label
 			{
 				Style = FindResource<Style>("LabelInfoStyle")
 			};
-			Grid.SetRow(kilometerWertLabel, 1);
-			Grid.SetColumn(kilometerWertLabel, 1);
-			kilometerWertLabel.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding(".", converter: FindResource<IValueConverter>("GebuchteLeistung2ZeigeKilometerConverter"), converterParameter: CarouselViewControl));
+			kilometerWertLabel.SetBinding(VisualElement.IsVisibleProperty, CreateSeitenKontextBinding("GebuchteLeistung2ZeigeKilometerConverter"));
 			// No converter is set, so the bound value is shown using the binding's default
 			// conversion to text.
 			kilometerWertLabel.SetBinding(Label.TextProperty, "GefahreneKilometer");
-			zusatzinfoGrid.Children.Add(kilometerWertLabel);
+			AddZusatzinfoZeile(zusatzinfoGrid, 1, kilometerTitelLabel, kilometerWertLabel);
 
 			var bemerkungTitelLabel = new Label
 			{
 				Text = Translate("Bemerkung"),
 				Style = FindResource<Style>("LabelInfoStyle")
 			};
-			Grid.SetRow(bemerkungTitelLabel, 2);
-			Grid.SetColumn(bemerkungTitelLabel, 0);
 			// Unlike the other rows, the remark row's visibility comes only from a carousel-wide
 			// flag, so it is the same on every page.
 			bemerkungTitelLabel.SetBinding(VisualElement.IsVisibleProperty,
 				new Binding("BindingContext.BemerkungsFeldAnzeigen", source: CarouselViewControl));
-			zusatzinfoGrid.Children.Add(bemerkungTitelLabel);
 
 			var bemerkungWertLabel = new Label
 			{
@@ -150,15 +126,13 @@
 				Style = FindResource<Style>("LabelInfoStyle"),
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
-			Grid.SetRow(bemerkungWertLabel, 2);
-			Grid.SetColumn(bemerkungWertLabel, 1);
 			bemerkungWertLabel.SetBinding(VisualElement.IsVisibleProperty,
 				new Binding("BindingContext.BemerkungsFeldAnzeigen", source: CarouselViewControl));
 			// Tail truncation keeps a long remark to a single cut-off line instead of letting it
 			// grow the block.
 			bemerkungWertLabel.SetBinding(Label.TextProperty,
 				new Binding("Bemerkung", converter: FindResource<IValueConverter>("BemerkungstextvorhandenConverter")));
-			zusatzinfoGrid.Children.Add(bemerkungWertLabel);
+			AddZusatzinfoZeile(zusatzinfoGrid, 2, bemerkungTitelLabel, bemerkungWertLabel);
 
 			var pfeilImage = new Image
 			{
@@ -238,6 +212,32 @@
 			return new ScrollView { Content = content };
 		}
 
+		/// <summary>
+		/// Creates a binding whose converter receives the whole per-page context through the "."
+		/// path and the carousel control as its parameter, so the result can depend on both. Every
+		/// call returns a new binding, because one instance must not be applied to several targets.
+		/// </summary>
+		private Binding CreateSeitenKontextBinding(string converterKey)
+		{
+			return new Binding(".", converter: FindResource<IValueConverter>(converterKey), converterParameter: CarouselViewControl);
+		}
+
+		/// <summary>
+		/// Adds one info row to the extra-info block. The title goes into Auto column 0 and the
+		/// value into star column 1, so the value takes the remaining width. Row 0 holds the
+		/// out-of-house pair, row 1 the kilometers and row 2 the remark.
+		/// </summary>
+		private static void AddZusatzinfoZeile(Grid grid, int row, View titel, View wert)
+		{
+			Grid.SetRow(titel, row);
+			Grid.SetColumn(titel, 0);
+			grid.Children.Add(titel);
+
+			Grid.SetRow(wert, row);
+			Grid.SetColumn(wert, 1);
+			grid.Children.Add(wert);
+		}
+
 		private T FindResource<T>(string key)
 		{
 			// Page resources take precedence over application resources with the same key. The
